A trailer whose body outline has only three points, such as an A-frame dolly, cannot be drawn today: drawing fails before anything appears. Three-point bodies should be drawn with a matching triangular fill, while bodies with four or more points keep looking exactly as they do now.

Draw transforms the outline into a list and hands points 0, 1, 3 and 2 to the solid helper, both when the solid is first created and on every later frame. Index 3 is read unconditionally, so an outline of three points throws ArgumentOutOfRangeException before the solid exists, and the outline polyline that follows is never reached. The comment on _bodyPolyline records this as a requirement of four points, but the limit comes only from how the fill picks its corners.

A four-corner solid can show a triangle by letting its last two corners coincide. So I choose the corner that goes in the third position once: point 3 when the outline has more than three points, otherwise point 2. Both the create and the edit call use it, so the fill cannot change shape between frames. I prefer this to padding the list with a repeated point, because the outline is drawn from that same list and would gain a zero-length segment. Skipping the fill for short outlines would avoid the exception but leave the body looking hollow.

Take an identity pose and the outline (0,1), (0,-1), (4,0). At present the read of index 3 throws. With the change the solid receives (0,1), (0,-1), (4,0), (4,0), a triangle. For the rectangle (0,1), (0,-1), (-6,-1), (-6,1) the helper gets (0,1), (0,-1), (-6,1), (-6,-1) both before and after.

Outlines of two points or fewer still throw the same exception, since point 2 is missing, and I leave that alone: they enclose no area to fill. The field comment has to state the new minimum of three. A test should pin down the corners passed for three, four and five points, on a first draw and on a second one. It still has to be checked that the solid helpers accept coinciding corners; they probably pass the points straight on.

@@ -21,8 +21,8 @@
         // Rigid body objects
         private long? _bodyPolylineId;
         /// <summary>
-        /// Outline in local coordinates; Draw needs at least four points, because the first four
-        /// also define the filled solid.
+        /// Outline in local coordinates; Draw needs at least three points, because the first ones
+        /// also define the filled solid: the first four, or all three when the body is a triangle.
         /// </summary>
         private List<Point3d> _bodyPolyline;
         /// <summary>
@@ -133,12 +133,18 @@
         {
             var transformedBodyPolyline = _bodyPolyline.Select(p => p.ToPoint2d_Em().TransformBy(VehiclePosition).ToPoint3d_Em()).ToList();
 
-            // Points 0, 1, 3, 2 are passed to the solid in that order; the first draw creates it
-            // and stores its id, and later frames edit it.
+            // A three-point body has no point 3, so point 2 takes its place; the last two corners
+            // of the solid then coincide and the fill becomes a triangle.
+            var thirdSolidCorner = transformedBodyPolyline.Count > 3
+                ? transformedBodyPolyline[3]
+                : transformedBodyPolyline[2];
+
+            // Points 0, 1, 3, 2 (or 0, 1, 2, 2 for a triangle) are passed to the solid in that
+            // order; the first draw creates it and stores its id, and later frames edit it.
             if (_bodySolidId == null)
-                _bodySolidId = Helper.DrawSolid(transformedBodyPolyline[0], transformedBodyPolyline[1], transformedBodyPolyline[3], transformedBodyPolyline[2], Teigha.Colors.Color.FromRgb(153, 212, 229), "gume");
-            else
-                Helper.EditSolid(transformedBodyPolyline[0], transformedBodyPolyline[1], transformedBodyPolyline[3], transformedBodyPolyline[2], (long)_bodySolidId);
+                _bodySolidId = Helper.DrawSolid(transformedBodyPolyline[0], transformedBodyPolyline[1], thirdSolidCorner, transformedBodyPolyline[2], Teigha.Colors.Color.FromRgb(153, 212, 229), "gume");
+            else
+                Helper.EditSolid(transformedBodyPolyline[0], transformedBodyPolyline[1], thirdSolidCorner, transformedBodyPolyline[2], (long)_bodySolidId);
 
             if (_bodyPolylineId == null)
                 _bodyPolylineId = Helper.DrawPolylineWithElevation(transformedBodyPolyline, "auto", Teigha.Colors.Color.FromRgb(15, 122, 153), 0);
